When an update install fails, the status line always says "Could not install the update." followed by whatever the exception text was. The user cannot tell whether the download broke, whether saving the project before the restart failed, or whether the saved project is fine and only the apply step failed. A backend that gives up on its own, such as a timeout, is reported as "Update download cancelled." even though nobody cancelled anything. Raw exception text is pasted in as is: wrapper messages hide the real cause, an empty message leaves a dangling space, and the sentence has no ending. Failure messages should name the step that failed and give a readable cause.

Install runs in three phases inside one try block. It downloads when Ready is false, then asks canRestart and the saveBeforeRestart hook, and finally calls backend.ApplyAndRestart. The catch blocks only see the exception, not the phase. The general catch writes "Could not install the update. " plus exception.Message in every case, and its own comment admits that it covers the download, the save hook and ApplyAndRestart alike. These three failures mean very different things to the user. After a download failure nothing has changed. After a save hook failure the project may not be saved. After an ApplyAndRestart failure the project was saved and the package is still downloaded.

The OperationCanceledException catch has a related problem. Its comment says the exception is raised through the lifetime token passed to Download, but the catch has no condition. Any OperationCanceledException lands there, including one that a backend throws because its own request timed out, and one thrown by the host's save hook. In all of those cases the user reads "Update download cancelled." That text is only true when Dispose cancelled the lifetime token while Download was running.

I want Install to know which phase it is in when something throws. A local stage value is the simplest way. A private nested enum with Download, Save and Apply is clearer than a string and cheap to compare in a when filter. The stage starts at Download. It moves to Save right after the download block, whether that block ran or was skipped because Ready was already true. It moves to Apply just before backend.ApplyAndRestart. I considered wrapping each call in its own try/catch instead. That would triple the Applying/Message/return-false bookkeeping and break the shape where one finally resets Working and raises Changed. One stage variable keeps that structure and only the catch blocks change.

The Save stage also covers the second canRestart call, because it runs after the download and before the hook. canRestart is a host query and is unlikely to throw. Still, I word the Save-stage message so it stays true either way: "The update was downloaded, but getting ready to restart failed, so nothing was installed." It does not claim the save itself failed. When the hook returns false instead of throwing, the existing message "Update downloaded. Save the project successfully before restarting." stays exactly as it is. Only thrown failures get the new wording.

The cancellation catch gets the filter when (stage == InstallStage.Download && lifetime.IsCancellationRequested). A cancellation caused by Dispose during the download still reads "Update download cancelled." A timeout-style OperationCanceledException from the backend falls through to the general catch and reads "Could not download the update." followed by the backend's text. An OperationCanceledException from the save hook is reported as a Save-stage failure. I update the comment on that catch to say this.

The second weakness is the exception text itself. Pasting exception.Message has three problems. An AggregateException with a single inner exception says "One or more errors occurred." and hides the real cause in parentheses. A wrapper exception often has a generic message and puts the specific reason in InnerException. A message without a full stop leaves the sentence unfinished, and an empty message leaves "Could not check for updates. " with a trailing space. I add a private static Describe helper to handle all three, plus a small Sentence helper. Describe unwraps single-cause aggregates, falls back to "An unexpected <TypeName> occurred." when the message is empty, and appends the inner exception's message when the outer text does not already contain it. Sentence trims the text and adds a full stop unless it already ends with '.', '!' or '?'.

As an example, take a download that throws an exception with message "Connection failed", wrapping one with message "Host not found". Today the user sees "Could not install the update. Connection failed". With the change they see "Could not download the update. Connection failed. Host not found." The diagnostic backend's Download throws InvalidOperationException("Rendering diagnostics cannot download updates."). Today that gives "Could not install the update. Rendering diagnostics cannot download updates." Afterwards it gives "Could not download the update. Rendering diagnostics cannot download updates." The comment on the diagnostic ApplyAndRestart says Download throws first and lands in Install's general catch. That stays true, and I extend the comment to say it is reported as a download failure.

If ApplyAndRestart throws after a successful save, the message becomes "The project was saved, but the update could not be applied." followed by the description. That tells the user their work is safe. Ready stays true, as the existing comment promises, so a retry reuses the download.

Check's general catch also switches from exception.Message to Describe(exception), so a failed check reads as one or two complete sentences. The note Check adds when saving the check time fails currently says only " The check time could not be saved." I extend it to " The check time could not be saved: " plus the description. For an IOException("disk full") the message goes from "Version 1.0.1 is available. The check time could not be saved." to "Version 1.0.1 is available. The check time could not be saved: disk full." The comment above it, that a save failure keeps the check result and only appends a note, stays accurate.

I deliberately leave SetAutomaticChecks alone. Its message "Could not save settings: " plus exception.Message is asserted verbatim as "Could not save settings: disk full". Running it through Describe would add a full stop and break that expectation for no real gain. The Check test expects "Version 1.0.1 is available.", and the install tests only compare counts, return values and Applying. None of those strings or outcomes change, because successful paths are untouched and the early canRestart refusal returns before the try.

Progress reporting is unaffected. Late reports are still dropped by the existing !Working check, because finally clears Working after the catch has set Message. The Install doc comment gets a sentence saying that Message names the failing step and that a cancellation is reported as such only when Dispose cancelled the download.

Edge cases for Describe: a null-ish or whitespace message becomes the type-name fallback. An inner message that is only full stops trims to an empty string, which the outer text always contains, so nothing is appended. An aggregate with several inner exceptions is left wrapped, because picking one would hide the others. Messages ending in the ellipsis character get an extra full stop. None of the texts this class produces end that way, so I accept it.

Tests should pin down several cases. A backend whose Download throws OperationCanceledException without Dispose should produce a "Could not download the update." message, not "cancelled". Disposing during Download should still produce "Update download cancelled.". A throwing saveBeforeRestart should produce the Save-stage text. A throwing ApplyAndRestart should produce "The project was saved, but the update could not be applied." and leave Ready true. A Check whose settings save throws IOException("disk full") should end with "could not be saved: disk full.".

@@ -25,6 +25,12 @@
     /// arriving after shutdown are not acted on.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
+
+    /// <summary>
+    /// The step Install is in when something throws, so the failure message can say what broke:
+    /// the download itself, getting ready to restart (including the save hook), or applying.
+    /// </summary>
+    private enum InstallStage { Download, Save, Apply }
 
     public AppSettings Settings { get; }
     public string InstalledVersion => backend.InstalledVersion;
@@ -112,11 +118,11 @@
             // A save failure keeps the check result and only appends a note.
             try { saveSettings(Settings); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            { Message += " The check time could not be saved."; }
+            { Message += " The check time could not be saved: " + Describe(exception); }
         }
         catch (Exception exception)
         {
-            Message = "Could not check for updates. " + exception.Message;
+            Message = "Could not check for updates. " + Describe(exception);
         }
         finally
         {
@@ -128,7 +134,9 @@
     /// <summary>
     /// Returns true only once the backend has been told to apply and restart. canRestart is asked
     /// before starting and again after the download, because the host's state can change while it
-    /// runs; saveBeforeRestart must return true before anything is applied.
+    /// runs; saveBeforeRestart must return true before anything is applied. When something throws,
+    /// Message names the step that failed, and a cancellation is reported as such only when Dispose
+    /// cancelled the download.
     /// </summary>
     public async Task<bool> Install(Func<bool> canRestart, Func<Task<bool>> saveBeforeRestart,
         string[] arguments)
@@ -142,6 +150,7 @@
         }
 
         Working = true; Notify();
+        var stage = InstallStage.Download;
         try
         {
             // A download finished by an earlier Install for the same version is reused; Check
@@ -165,6 +174,9 @@
                 // Only this exact download may later authorize restart/install.
                 Ready = true;
             }
+            // From here on the download is complete; a failure means getting ready to restart went
+            // wrong, not the download itself.
+            stage = InstallStage.Save;
 
             if (lifetime.IsCancellationRequested)
                 return false;
@@ -185,25 +197,66 @@
                 Message = "Update downloaded. Save the project successfully before restarting.";
                 return false;
             }
+            stage = InstallStage.Apply;
             backend.ApplyAndRestart(arguments);
             Message = "Restarting to install the update…"; return true;
         }
-        catch (OperationCanceledException)
-        {
-            // Raised through the lifetime token passed to Download.
+        catch (OperationCanceledException) when (stage == InstallStage.Download &&
+            lifetime.IsCancellationRequested)
+        {
+            // Only a cancellation of the lifetime token passed to Download is a real cancellation.
+            // A backend that gives up on its own (for example a timeout) or a cancelled save hook
+            // is a failure and is reported by the catch below.
             Applying = false;
             Message = "Update download cancelled.";
             return false;
         }
         catch (Exception exception)
         {
-            // Covers failures of the download, the save hook or ApplyAndRestart; Ready is left as
-            // it was, so a completed download is not repeated.
+            // The message names the step that failed. Ready is left as it was, so a completed
+            // download is not repeated.
             Applying = false;
-            Message = "Could not install the update. " + exception.Message;
+            Message = stage switch
+            {
+                InstallStage.Download => "Could not download the update. " + Describe(exception),
+                InstallStage.Save => "The update was downloaded, but getting ready to restart failed, "
+                    + "so nothing was installed. " + Describe(exception),
+                _ => "The project was saved, but the update could not be applied. "
+                    + Describe(exception),
+            };
             return false;
         }
         finally { Working = false; Notify(); }
+    }
+
+    /// <summary>
+    /// Turns an exception into the text shown after a failure prefix. A single-cause aggregate is
+    /// unwrapped, an empty message falls back to the exception type, an inner cause is appended
+    /// when the outer message does not already contain it, and each part ends with a full stop.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        while (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
+            exception = aggregate.InnerExceptions[0];
+        string text = Sentence(exception.Message);
+        if (text.Length == 0)
+            text = "An unexpected " + exception.GetType().Name + " occurred.";
+        if (exception.InnerException is { } inner)
+        {
+            string cause = Sentence(inner.Message);
+            if (cause.Length > 0 && !text.Contains(cause.TrimEnd('.'), StringComparison.Ordinal))
+                text += " " + cause;
+        }
+        return text;
+    }
+
+    private static string Sentence(string? text)
+    {
+        string trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0 || trimmed.EndsWith('.') || trimmed.EndsWith('!') ||
+            trimmed.EndsWith('?'))
+            return trimmed;
+        return trimmed + ".";
     }
 
     /// <summary>
@@ -228,7 +281,7 @@
         => throw new InvalidOperationException("Rendering diagnostics cannot download updates.");
     /// <summary>
     /// Install never reaches this through the diagnostic backend, because Download throws first and
-    /// lands in Install's general catch.
+    /// lands in Install's general catch, which reports it as a download failure.
     /// </summary>
     public void ApplyAndRestart(string[] arguments)
         => throw new InvalidOperationException("Rendering diagnostics cannot install updates.");
